Child devices can be announced as added in bulk, but removal can only be announced one device at a time. Clearing several devices from an expander means repeated single announcements, with a trace line for each and no signal that the whole group is done.

Support announcing the removal of several devices of one expander at once. Code that listens for single removals must still hear about every device, and listeners interested in the group should be told once, after that. Trace one line per group. An empty group must also trace well-formed text, which bulk adding gets wrong today.

The events on this class are lopsided. Adding has a single form and a multiple form, SingleDeviceAdded and MultipleDeviceAdded, while removal has only DeviceRemoved, whose arguments carry one expander number and one device number. Anyone who drops a group of devices has to announce them one after another, and nothing in that sequence says where the group begins or ends. A listener that does something costly, such as redrawing a view, has no moment at which it can do so once.

The arguments for a group already exist. ChildDeviceMultipleEventArgs holds an expander number and an array of device numbers, and nothing in its data is specific to adding; only its summary says so. I can reuse it for removal along with the ChildDeviceMultipleEventHandler delegate that MultipleDeviceAdded uses. That keeps the work inside this file, with no new delegate type, and the only thing to correct on the class itself is the summary, which would otherwise become false.

The simplest mirror of adding would be a new event that is raised alone. I reject that, because it would silently miss everyone who listens today. The data manager subscribes to DeviceRemoved and removes the child device it is told about; it knows nothing of a group event. If a bulk removal raised only the new event, the devices would stay in the data while the caller believed they were gone.

So a bulk removal has to reach DeviceRemoved for each device as well as the new MultipleDeviceRemoved. The order matters. I raise the single events first, in list order, and the group event once at the end. A group listener then runs after every single-removal handler has returned, so it can probably read the data in its final state. The other way round, it would be told about a removal that the rest of the program has not carried out yet.

This has one consequence that belongs in the comments: somebody who subscribes to both events hears about each device twice, once alone and once within the group. That is deliberate. DeviceRemoved is the complete stream of removals, and MultipleDeviceRemoved is a completion signal for a group. It differs from adding, where FireMultipleDeviceAdded raises only MultipleDeviceAdded, so the summary of each removal event should state its side of the rule rather than leave the reader to infer it from the symmetry of the names.

Calling FireDeviceRemoved in a loop would give the right notifications, but that method also writes its own trace line after its handlers return. Removing devices 5 and 6 from expander 2 would then write "Child device 2:5 removed" and "Child device 2:6 removed" before any group line. I want the group to appear once, so the new method raises DeviceRemoved directly and writes a single line, "Child devices 2:{ 5, 6 } removed". A plain single removal keeps its present text.

The array inside the multiple arguments is kept by reference, so a handler or the caller could alter its elements while the single events are still going out. To keep the per-device announcements stable I build all the single arguments before the first handler runs. That conversion belongs on ChildDeviceMultipleEventArgs, since it uses nothing but its two properties. I make it internal, because it serves this raising logic and outside callers have no evident need for it.

Subscriptions can change during the loop too. A handler may detach itself while it handles device 5, and if it was the only one, DeviceRemoved is null by the time device 6 comes up. Testing the event once before the loop would therefore not be enough, so I test it for every device. The group event gets its own test just before it is raised. On a single thread this means that a detached handler hears nothing further and that the loop does not fail on an event that has become empty.

I decide whether anybody is listening at the very start, from both events together. With no subscriber on either, the method returns without notifying or tracing. If at least one had a subscriber at that point, the trace line is written once all handlers have returned, even if one of them has detached in the meantime. An exception from a handler leaves the method at once: later devices are not announced, the group event is not raised and the line is not written. I do not swallow it, since hiding a failed removal would be worse.

The trace text needs care because the present assembly in FireMultipleDeviceAdded has a flaw that I would otherwise copy. It writes an opening brace and a space, then each number followed by a comma and a space, and then always cuts the last two characters. For expander 2 with devices 5 and 6 the cut takes the trailing separator, and the result is "Child devices 2:{ 5, 6 } added". For an empty array there is no trailing separator, so the cut takes the brace and its space, leaving "Child devices 2: } added".

Bulk removal makes an empty group quite plausible, for instance when an expander that has no children is cleared. I therefore move the text into one private helper that takes the arguments and the word for the action, and both bulk methods use it. It puts the separator in front of each number: a space before the first, a comma and a space before the rest. Nothing has to be cut afterwards, and the closing part always begins with its own space.

With the same inputs, devices 5 and 6 on expander 2 still give "Child devices 2:{ 5, 6 } added", character for character, while the empty array now gives "Child devices 2:{ } added". That second text is the only thing that changes for existing callers of the bulk add. The trace call there receives a string in place of a StringBuilder, and the written content is the same because the builder was only ever rendered through its ToString().

An empty removal group raises no DeviceRemoved, since there is no device to name, but it does raise MultipleDeviceRemoved with the empty list when somebody listens. I keep that because the caller did announce a group, and a listener can look at the length. A null list is not given a meaning either: walking it fails in the formatting loop of the bulk add today, and it fails in the bulk removal as soon as there is a subscriber.

Tests should subscribe to both removal events, announce devices 5 and 6 of expander 2, and check that the recorded order is 5, 6, then the group, with the source passed through unchanged. Another should detach the only single handler during the first call and expect no failure. A trace listener can pin one line per group, plus the texts for a filled and an empty list in both directions. Since the events are static, each test must detach its handlers, or they leak into the next one.

@@ -33,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// Custom event arguments for adding multiple child devices
+	/// Custom event arguments for adding or removing multiple child devices
 	/// </summary>
 	public class ChildDeviceMultipleEventArgs : EventArgs
 	{
@@ -58,6 +58,19 @@
 		/// Gets device number list
 		/// </summary>
 		public int[] DeviceNumberList { get; private set; }
+
+		/// <summary>
+		/// Creates the event arguments of every single device, in list order
+		/// </summary>
+		/// <returns>One item per device number; empty when the list is empty</returns>
+		internal ChildDeviceSingleEventArgs[] GetSingleEventArgs()
+		{
+			ChildDeviceSingleEventArgs[] singleArgs = new ChildDeviceSingleEventArgs[this.DeviceNumberList.Length];
+			for (int i = 0; i < singleArgs.Length; i++)
+				singleArgs[i] = new ChildDeviceSingleEventArgs(this.ExpanderNumber, this.DeviceNumberList[i]);
+
+			return singleArgs;
+		}
 	}
 
 	/// <summary>
@@ -111,9 +124,17 @@
 		public static event ChildDeviceMultipleEventHandler MultipleDeviceAdded;
 
 		/// <summary>
-		/// Occurs when a child device has been removed
+		/// Occurs when a child device has been removed, either alone or as part of a group.
+		/// For a group it occurs once per device, before <see cref="MultipleDeviceRemoved"/>.
 		/// </summary>
 		public static event ChildDeviceSingleEventHandler DeviceRemoved;
+
+		/// <summary>
+		/// Occurs once when multiple child devices have been removed, after
+		/// <see cref="DeviceRemoved"/> has been raised for each of them.
+		/// Subscribers to both events are told about every device twice.
+		/// </summary>
+		public static event ChildDeviceMultipleEventHandler MultipleDeviceRemoved;
 
 		/// <summary>
 		/// Occurs when a child device property has been changed
@@ -147,18 +168,7 @@
 			{
 				MultipleDeviceAdded(source, args);
 
-				StringBuilder message = new StringBuilder();
-				// "{{" writes a literal brace. Expander 2 with devices 5 and 6 gives "Child
-				// devices 2:{ 5, 6 } added".
-				message.AppendFormat("Child devices {0}:{{ ", args.ExpanderNumber);
-				foreach (var number in args.DeviceNumberList)
-					message.AppendFormat("{0}, ", number);
-				// Drops the trailing ", ". With an empty list it removes "{ " instead, giving
-				// "Child devices 2: } added". A null list throws in the foreach above.
-				message.Remove(message.Length - 2, 2);
-				message.Append(" } added");
-
-				// The StringBuilder goes through the object overload, which writes its ToString().
+				string message = FormatDeviceList(args, "added");
 				Trace.WriteLine(message, TraceCategories.InterfaceEvents);
 			}
 		}
@@ -175,6 +185,31 @@
 				string message = string.Format("Child device {0}:{1} removed", args.ExpanderNumber, args.DeviceNumber);
 				Trace.WriteLine(message, TraceCategories.InterfaceEvents);
 			}
+		}
+
+		/// <summary>
+		/// Fires the single event for each device and then the multiple event once
+		/// </summary>
+		public static void FireMultipleDeviceRemoved(object source, ChildDeviceMultipleEventArgs args)
+		{
+			if (DeviceRemoved == null && MultipleDeviceRemoved == null)
+				return;
+
+			// All single arguments are created before the first handler runs, so a change to the
+			// array made by a handler does not alter which devices are announced.
+			foreach (var singleArgs in args.GetSingleEventArgs())
+			{
+				// Checked for every device, because a handler may unsubscribe during the loop.
+				if (DeviceRemoved != null)
+					DeviceRemoved(source, singleArgs);
+			}
+
+			if (MultipleDeviceRemoved != null)
+				MultipleDeviceRemoved(source, args);
+
+			// One line for the whole group instead of one for each device.
+			string message = FormatDeviceList(args, "removed");
+			Trace.WriteLine(message, TraceCategories.InterfaceEvents);
 		}
 
 		/// <summary>
@@ -191,5 +226,30 @@
 				Trace.WriteLine(message, TraceCategories.InterfaceEvents);
 			}
 		}
+
+		/// <summary>
+		/// Builds the trace text for an event that covers multiple child devices
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="action">What has happened to the devices, e.g. "added"</param>
+		private static string FormatDeviceList(ChildDeviceMultipleEventArgs args, string action)
+		{
+			// "{{" writes a literal brace. Expander 2 with devices 5 and 6 gives "Child
+			// devices 2:{ 5, 6 } added", an empty list gives "Child devices 2:{ } added".
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Child devices {0}:{{", args.ExpanderNumber);
+
+			// The separator goes before each number, so there is nothing to trim at the end.
+			string separator = " ";
+			foreach (var number in args.DeviceNumberList)
+			{
+				message.AppendFormat("{0}{1}", separator, number);
+				separator = ", ";
+			}
+
+			message.Append(" } ");
+			message.Append(action);
+			return message.ToString();
+		}
 	}
 }
